When a script-driven image write goes wrong or runs slowly, there is nothing to look at afterwards. The time a caller spends queued behind other writes, the duration of the script and a run that ends without producing any output all pass silently, and a rewritten script error loses the stack that shows where it started. Make these things observable through standard .NET tracing, under a source named ImageFileHelper that can be switched on by configuration. It must stay silent by default, and callers must get the same results and exceptions as today.

WriteFile takes a lock on typeof(ScriptHost), so every write in the process queues behind the one in progress. Inside the lock it deletes any file at the target path, sets the prefix and calls RunScriptMethod. None of this leaves a record. If a write takes thirty seconds, I can't tell whether the script was slow or the caller spent that time waiting for its turn, and those two call for quite different remedies.

Two other gaps concern the outcome. RunScriptMethod is called as a bare statement and nothing looks at the path afterwards, so a script that returns without producing a file looks exactly like a success. And when WrapException ends up with an IGException, it builds a new one from the prefix plus the message, the HResult and the inner exception. The stack trace of the exception it replaces is not among those, so the place where the script failed is gone by the time anyone catches the result.

I want a TraceSource for this. It belongs to the platform, needs no new dependency, and one constructed with just a name has its level at Off, so existing installations stay quiet until someone configures it. Static Trace calls would go to whatever global listeners the hosting application has and could not be switched separately. Putting timings or paths into the exception messages would be worse still, because the catch block compares the start of ex.Message with the prefix, and callers probably show those texts.

The waiting time has to be measured from before the lock statement and read as the first thing inside it, otherwise host construction would be counted as queueing. The script gets its own stopwatch, started just before the try. I write the start event at Verbose, before the run and not after it, so that a script that never returns still leaves its path and its wait behind. The failure event goes at the top of the catch block, ahead of the branch that rethrows, so both routes out are covered with path, duration and exception type.

Take a script that fails with an IGException whose message is X, arriving in a TargetInvocationException. At present the caller gets an IGException reading prefix plus X, and the stack of the original is lost. With tracing on, the caller gets the very same exception, while event 2 gives the path, the time and the wrapper's type, and event 6 holds the text of the original IGException, which normally includes its stack. An error that is not an IGException is handed to IGException.Create as it is, probably to become the inner exception, so I add nothing there.

Now take a script that returns normally after 40 ms and writes nothing. Today WriteFile simply returns. It will still return, but event 3 warns that the method returned after 40 ms and left no file. A zero-length file gives event 4, and a file of 2048 bytes gives event 5 at Information with that size. I deliberately don't turn the missing file into an exception: that would change what callers get, and it deserves a decision of its own.

Looking at the file costs a disk access, so it happens only if the switch admits warnings. Existence and length come from one FileInfo, whose state is read once, so a file vanishing between the two checks can't cause an error. The outcome events sit after the try block, so a misbehaving listener isn't mistaken for a script failure. The events inside the lock do mean that a slow listener holds up other writers while tracing is on. I also leave the script source out of every message, since it may be long or hold user data.

A test should attach a listener, set the level to All and pin down the events for a normal run, a run without a file, an empty file and a wrapped IGException, checking that the returned exception keeps its message, HResult and inner exception. Another should confirm that nothing is emitted at the default level. TraceEvent calls are compiled only when TRACE is defined, which is the usual project setting but still has to be checked for release builds.

@@ -3,15 +3,20 @@
  * of keys, and run a script method that writes a file. WriteFile runs callers one at a time under
  * a lock on the ScriptHost type, clears the target path, sets a message prefix on the host and
  * runs the script. Every failure leaves as an IGException, and WrapException unwraps reflection
- * exceptions to reach an inner IGException.
+ * exceptions to reach an inner IGException. Script runs and rewritten errors are reported to the
+ * trace source named ImageFileHelper.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using WebAlvetor.ImageGlue.Internal;
 
 /// <exclude/>
 internal static class ImageFileHelper {
+
+	// The level is Off until it is configured for this name, so nothing is traced by default.
+	private static readonly TraceSource Tracer = new TraceSource("ImageFileHelper");
 
 	/// <exclude/>
 	public static bool IsAvailable() {
@@ -106,8 +111,11 @@
 	}
 
 	internal static void WriteFile(string source, TempFile file, CacheSettings settings) {
+		Stopwatch wait = Stopwatch.StartNew();
 		// Locking on the ScriptHost type makes every WriteFile call in the process run in turn.
 		lock (typeof(ScriptHost)) {
+			// Read first, so that only the time spent queueing for the lock is counted.
+			long waited = wait.ElapsedMilliseconds;
 			using (ScriptHost host = new ScriptHost(settings)) {
 				if (!host.HasScriptSupport()) {
 					throw IGException.Create(StringTable.adwg(1990318687)
@@ -122,9 +130,16 @@
 					File.Delete(file.GetPath());
 				}
 				host.SetPrefix(StringTable.adwg(1990318715));
+				// Traced before the run, so that a script that never returns still leaves its path.
+				Tracer.TraceEvent(TraceEventType.Verbose, 1,
+					"Running script method for {0} after waiting {1} ms for the lock.", file.GetPath(), waited);
+				Stopwatch run = Stopwatch.StartNew();
 				try {
 					host.RunScriptMethod(source, file.GetPath());
 				} catch (Exception ex) {
+					Tracer.TraceEvent(TraceEventType.Error, 2,
+						"Script method for {0} failed after {1} ms with {2}.",
+						file.GetPath(), run.ElapsedMilliseconds, ex.GetType().FullName);
 					// An IGException whose message already begins with the prefix is rethrown as
 					// it is, keeping its stack and avoiding a second prefix. Every other exception
 					// goes through WrapException.
@@ -132,6 +147,22 @@
 						throw;
 					}
 					throw WrapException(StringTable.adwg(1990318773), StringTable.adwg(1990318715), ex);
+				}
+				long elapsed = run.ElapsedMilliseconds;
+				// A missing or empty file does not fail the call, so it is only reported. The disk
+				// is not touched unless warnings are being traced.
+				if (Tracer.Switch.ShouldTrace(TraceEventType.Warning)) {
+					FileInfo written = new FileInfo(file.GetPath());
+					if (!written.Exists) {
+						Tracer.TraceEvent(TraceEventType.Warning, 3,
+							"Script method for {0} returned after {1} ms but left no file.", file.GetPath(), elapsed);
+					} else if (written.Length == 0) {
+						Tracer.TraceEvent(TraceEventType.Warning, 4,
+							"Script method for {0} returned after {1} ms but left an empty file.", file.GetPath(), elapsed);
+					} else {
+						Tracer.TraceEvent(TraceEventType.Information, 5,
+							"Script method for {0} wrote {1} bytes in {2} ms.", file.GetPath(), written.Length, elapsed);
+					}
 				}
 			}
 		}
@@ -151,6 +182,8 @@
 		if (igError != null) {
 			// The prefix is put before the IGException's message, and its HResult and inner
 			// exception are kept; a message "X" becomes the prefix followed by "X".
+			// Its stack trace is not carried over, so the exception is traced whole before it goes.
+			Tracer.TraceEvent(TraceEventType.Error, 6, "Replacing exception with a prefixed one: {0}", igError);
 			return IGException.Create(prefix + igError.Message, igError.HResult, igError.InnerException);
 		}
 
